The MCU progress total and the external-region check disagree with what Send actually writes. A hex file with no main image reports a total of 0, yet its changed regions are still sent. Verify also queries the device for regions that hold no data, which Send never writes. Both should cover exactly the transferred regions.

CalculateChangedSize returns 0 as soon as dataMain is null and never looks at the external regions. Send does not work that way. It runs SendExternal over dataExternal first, and only afterwards returns early when dataMain is null. So a hex file that fills only the external regions leaves dataMain null and dataExternal set, and Send writes every region whose CRC differs while the reported total is 0. Take one loaded 262-byte region whose CRC differs and no main image: the total is 0 today, but Send still reports 262 bytes of progress. It should be 262. With a 200,000-byte main image as well, the total is 200,262 both today and after the fix.

The public Verify has the opposite mismatch. It calls Verify(address, crcStruct) for every entry while isOk holds, including regions whose stream is null. Load gives such regions a CrcStruct of size 0 and CRC 0. As a result, each empty region reached while isOk is still true sends a CalculateCrc command over zero bytes and compares the reply with 0. Whether that matches depends on how the device computes an empty CRC. SendExternal and CalculateChangedSize both ignore null streams, so Verify can fail for a region that no Send would ever touch.

I keep the main length separate, as 0 when dataMain is null, and add the region sum only when dataExternal exists. Today's null check guarded two things at once: an unloaded image, and the Combine over pidStruct.CrcStructs. Only the dataExternal check is needed for the second. Every path that sets dataExternal also sets the CRC entries: a hex Load, a binary Load, or a Load(null) that keeps the earlier state. In Verify I skip null streams the same way SendExternal does, so the query count matches the regions Send handles. The short-circuit on isOk stays as it is. The doc and example comments on CalculateChangedSize need updating, because the main image no longer "always counts".

When a main image is loaded, the results do not change. Main plus two regions still gives the full sum before Send and the main length afterwards. A test should pin down three things. A hex file with only external blocks must give the sum of its differing regions. Verify must send no CalculateCrc for null regions. A fresh instance must still give 0.

@@ -92,18 +92,21 @@
 		public string VersionFormat => "{0}.{1:00}.{2}.{3}";
 
 		/// <summary>
-		/// Progress total in bytes. The main image always counts; an external region counts only
-		/// when it has data and its checksum does not match the one the device reports.
+		/// Progress total in bytes, matching what Send transfers. The main image counts when it is
+		/// loaded; an external region counts only when it has data and its checksum does not match
+		/// the one the device reports, whether or not a main image is loaded.
 		/// </summary>
 		public long CalculateChangedSize()
 		{
-			if (dataMain == null)
-				return 0;
+			var mainLength = dataMain == null ? 0 : dataMain.Length;
+
+			if (dataExternal == null)
+				return mainLength;
 
 			// Each Verify call sends a CalculateCrc command, so this queries the device; for
 			// example, a 200,000-byte main image plus one loaded 262-byte region whose CRC differs
-			// gives 200,262.
-			return dataMain.Length + addressesSizes
+			// gives 200,262, and the same region without a main image gives 262.
+			return mainLength + addressesSizes
 				.Combine(pidStruct.CrcStructs, dataExternal)
 				.Where(tuple => tuple.Item3 != null && !Verify(tuple.Item1[0], tuple.Item2))
 				.Sum(tuple => tuple.Item3.Length);
@@ -181,9 +184,11 @@
 
 			var isOk = true;
 
+			// Regions without data are never written by SendExternal, so the device is not asked
+			// about them.
 			dataExternal
 				.ForEach3(pidStruct.CrcStructs, addressesSizes,
-					(stream, crcStruct, addressSize) => isOk = isOk && Verify(addressSize[0], crcStruct));
+					(stream, crcStruct, addressSize) => isOk = isOk && (stream == null || Verify(addressSize[0], crcStruct)));
 
 			return isOk;
 		}
